Opening the start menu hides the press-start prompt, but backing out of the menu never brings it back. A player who presses cancel or back is left on the title screen with no hint of how to open the menu again. Closing the menu with cancel or back should put the prompt back as it was before the menu opened. A prompt that was already hidden for some other reason must stay hidden, and choosing new game must not make the prompt appear behind the save-slot window. Scenes that have no prompt assigned should keep working as they do today.

When the menu opens, onActivated syncs the window and then switches m_PressStartToDisable off if one is assigned. The way out does not mirror this. button_HandleCancelOrBackRequest closes the window and plays the back sound, and onDeactivated is empty. So the menu takes the prompt away and does nothing to return it, on the one path where the player lands back on the screen the prompt belongs to.

The obvious place to look is onDeactivated, since it pairs with onActivated by name. I don't want to use it, because it carries no reason for the closing. The new-game branch of button_HandleClick closes the window with the same setActive(false, true) call as the back handler, so onDeactivated probably runs for both. Showing the prompt there would put it on screen just as the save-slot window takes over. I could set a flag before closing and read it in onDeactivated, but that makes the result depend on when setActive calls that method. Doing the work directly in the back handler is simpler and ties the behaviour to the one action that should have it.

The second question is whether to show the prompt unconditionally on back. Something else may have hidden it before the menu opened, and then switching it on would display an object that was not there before. So the menu has to remember whether it did the hiding itself. I keep that in a private bool, mHasHiddenPressStart, which is set only when activeSelf is true at the moment of opening. activeSelf fits better than activeInHierarchy here, because SetActive changes exactly that own state, and an inactive parent should not alter what gets remembered.

Take a prompt that is active when the menu opens. Today it goes to inactive, and after back it is still inactive. With the new lines the flag becomes true on opening, back finds it true, clears it and sets the prompt active again. Now take a prompt that is already inactive when the menu first opens. Today it stays inactive throughout, and it still does, because the flag stays false and pressStart_ShowAgain returns before touching the object.

The new-game path needs some care with the flag. After new game the prompt remains hidden and the flag remains true. If the player later gets back to this menu from the save slots, onActivated finds the prompt inactive. Were I to assign the flag from activeSelf at that point, it would turn false and the next back would lose the prompt again. So the hide step only ever raises the flag, and only the show step lowers it. Calling onActivated twice in a row is harmless for the same reason.

A missing prompt is covered on both sides. With m_PressStartToDisable unassigned, the hide step returns early and the flag never rises. If the object is destroyed between opening and backing out, the show step clears the flag and skips the SetActive call, because Unity's null comparison treats a destroyed object as null. The order in the back handler stays close to what it is now: close the window, then show the prompt, then play the sound.

One thing still has to be checked in the running game. If the prompt object itself carries the script that listens for the start button, it becomes live in the same frame as the back press. Start and back are probably separate inputs, so the menu should not reopen at once, but that is worth trying with a joypad.

A test should pin down four sequences: open then back with an active prompt ends with it active; the same with a prompt hidden beforehand ends with it hidden; open then new game leaves it hidden; and open, new game, open again, back ends with it active. A run with no prompt assigned should go through opening and backing out without an exception.

@@ -3,7 +3,8 @@
  * hidden. fullyInit builds the buttons and the joypad navigation once, and sync calls it whenever
  * the window is active. New game closes this window and puts the save-slot window into its
  * save-choosing state. Exit opens a yes/no message whose confirm action exits the game, and cancel
- * or back closes the menu.
+ * or back closes the menu. Opening the menu hides the press-start object; cancel or back shows it
+ * again if this menu was what hid it, while new game leaves it hidden.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public UnityEngine.Transform m_T_Button_Exit;
 
 	public GameObject m_PressStartToDisable;
+
+	// True from the moment this menu hides m_PressStartToDisable until it shows it again. Stays false
+	// when the object was already hidden before the menu opened.
+	bool mHasHiddenPressStart = false;
 
 	void Awake()
 	{
@@ -91,10 +96,37 @@
 		this.sync(true); //otherwise when we do the main menu isnt updated properly...
 
 		// Runs after sync, so the press-start object is hidden every time this menu opens.
-		if (this.m_PressStartToDisable != null)
-			this.m_PressStartToDisable.SetActive(false);
+		this.pressStart_Hide();
 	}
 
+	void pressStart_Hide()
+	{
+		if (this.m_PressStartToDisable == null)
+		{
+			return;
+		}
+		// Only ever raise the flag here: after new game the object is still hidden by this menu, and
+		// that must not be forgotten when the menu opens again.
+		if (this.m_PressStartToDisable.activeSelf)
+		{
+			this.mHasHiddenPressStart = true;
+		}
+		this.m_PressStartToDisable.SetActive(false);
+	}
+
+	void pressStart_ShowAgain()
+	{
+		if (!this.mHasHiddenPressStart)
+		{
+			return;
+		}
+		this.mHasHiddenPressStart = false;
+
+		if (this.m_PressStartToDisable != null)
+			this.m_PressStartToDisable.SetActive(true);
+	}
+
+	// Does not show the press-start object: closing alone does not tell back from new game.
 	public override void onDeactivated()
 	{
 
@@ -109,6 +141,7 @@
 		if (bIn == this.m_Button_NewGame)
 		{
 			this.setActive(false, true);
+			// The press-start object stays hidden, as the player is not returning to it.
 			// The save-slot window's shared instance must exist here; it takes over once this
 			// window has been closed.
 			cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance.state_Set(cWindow_MainMenu_GameSaveSlots.STATE_CHOOSE_GAME_SAVE);
@@ -133,8 +166,10 @@
 
 	public override void button_HandleCancelOrBackRequest(cClickInfo clickInfoIn)
 	{
-		// Back closes the menu first and then plays the generic back sound.
+		// Back closes the menu first, then brings back the press-start object and plays the generic
+		// back sound.
 		this.setActive(false, true);
+		this.pressStart_ShowAgain();
 		this.sfx_PlayGenericBack();
 	}
 
